Split, AddBall and the per-frame ground snap in Update each repeat the same ground lookup by hand: build a ray origin above a point, cast down onto the Ground layer, copy out the hit height. AddBall does the whole routine again when the boss is near. The 50, 100 and 0.5 values are scattered through all of them, so a tuning change is easy to apply to one and miss in another. Give the ground lookup a single definition that all of these share. Spawn points, landing points, heights, fallbacks and what is sent must stay exactly as they are.

The question these blocks keep asking is simple: how high is the Ground layer under this point? The answer is spelled out thirteen times: four raycasts in Split, four in the general part of AddBall, four more in its boss branch, and one in Update. Each takes a point, adds the actor's up axis times 50, and casts 100 units straight down with the Ground mask. Only the use made of the result differs.

The repetition has a cost beyond length. Every position carries a companion ray origin, SpawnRayStart or LandRayStart, and each must be recomputed whenever the position moves. Some are built from the position itself, as in Split's fallback, while others repeat the full rotation and distance expression, as in AddBall. If someone changes the landing distance in LandPos and forgets LandRayStart, the height is sampled at one place and applied at another. Nothing in the code would complain about that.

The numbers have the same problem. AddBall adds 0.5 to the hit height in eight assignments, four of them inside the boss branch. Split adds nothing. Raising the ball a little means finding all eight, and missing one gives a ball that sits differently only when the boss is close or only when the forward ground is missing.

I want one private method that takes a point, a lift and a height by reference. It derives the ray origin from the point, casts, and on a hit writes the hit height plus the lift. It returns whether it hit. The origin then cannot drift from the position, because no caller computes it any more. The 50, the 100 and the 0.5 become named constants next to the other fields.

I choose a ref parameter over an out parameter because of the fallback. When the points move behind the actor, each height is first set to the raw position height and then replaced only if its own ray hits. With ref, a miss leaves the caller's value alone, so the fallback can call the method and ignore the return value. With out, I would have to invent a value for a miss and test for it at every call.

I also consider a larger method that does the whole placement, including the move behind the actor. The fallbacks are not identical, though: Split lands at 4.5 units behind, while AddBall lands at dis plus 2. The forward distances differ as well, 4 against dis plus 1.5, and the boss branch aims only the spawn point. A shared method would need most of those as parameters, and the calls would be harder to read than the distances standing where they apply. Sharing the lookup removes the fragile part and leaves each placement rule in its own method.

The one subtle point is the paired test. Today both rays must hit before either height is assigned. With the new method the landing height is written as soon as its ray hits, even if the spawn ray then misses. That is harmless, because the miss leads into the fallback, which resets both LandPos_y and SpawnPos_y from the new positions before probing again. I keep those resets in all three places for exactly this reason. The order also stays: landing first, and the spawn ray is cast only if the landing ray hits.

The boss branch needs more care. It replaces SpawnPos with a point toward the boss but goes on using the LandRayStart left over from the earlier placement. I can derive that origin from LandPos because the ground height is never written into LandPos.y; it lives only in LandPos_y. LandPos therefore still describes the same point that LandRayStart was built from, whether the earlier placement ended up ahead or behind. Had I folded the heights back into the vectors, the second probe would start from a different height, and on steep ground its 100 units could reach somewhere else. So the separate height locals remain.

Take Split with an upright, unrotated actor at (0, 2, 0), dis equal to 2.4 and flat ground at height 1.5. Under the present lines the landing ray starts at (0, 52, 4) and the spawn ray at (0, 52, 2.4). Both hit, so both heights become 1.5. Under the new lines LandPos is (0, 2, 4) and SpawnPos is (0, 2, 2.4), the method adds the same 50 to each, and both heights again become 1.5. AddBall from the same spot lands at z 3.9 and gets 2.0 for both heights, before and after.

Now put a ledge in front of that actor, with ground at z 2.4 but none at z 4. In Split the landing ray misses, so both versions move to z -2.4 and z -4.5 and reset both heights to 2. If there is ground at 1.5 under the nearer point only, the spawn height becomes 1.5 and the landing height stays 2. The present code gets there by skipping an assignment; the new code gets there because the method does not touch its ref argument on a miss.

Update uses the same lookup with a lift of zero. It starts from the actor's own height and moves the transform only when the method reports a hit, so an actor standing over no ground keeps its position, as it does now. I leave the transform assignment inside the condition instead of assigning the unchanged height back every frame, which would add a needless write to the transform.

Three comments have to follow the code. The one in the boss branch speaks of reusing LandRayStart, which goes away, so it should say that the landing point keeps the place chosen earlier and only the spawn point is aimed. The explanation of the ray's origin and length in Split belongs with the shared method. The note that opens Split's fallback should refer to a miss, since the success branch above it disappears.

For callers nothing changes. The new method and constants are private, and the signatures of Split and AddBall stay as they are. GameCtrl looks these components up by type and Item_2 calls MoveBegin, and neither depends on how ground height is found. The locals SpawnPos, SpawnPos_y, LandPos and LandPos_y keep their names and meanings, so the code after the placement blocks reads the same values.

A test should pin down the three outcomes of a placement: both forward points over ground, one forward point missing, and a fallback point with no ground beneath it. For each it should compare the positions and heights from Split and from AddBall, including the 0.5 lift that only the ball has. A fourth case should place the boss less than 9 units away while the actor faces elsewhere, and check that the spawn point moves toward the boss while the landing point does not. A tilted actor is worth including too, since the ray origin follows its up axis and not the world's.

@@ -34,6 +34,13 @@
 
 	//保存自己的体积列表 类似于请求时间于是否相符  减小开外挂误差
 	public List<int> BodySizeList = new List<int>();
+	/// <summary>
+	/// Ground rays start this far along the actor's up axis from the point being checked, and
+	/// reach this far straight down.
+	/// </summary>
+	private const float GroundRayUp = 50f;
+	private const float GroundRayLength = 100f;
+	private const float BallGroundLift = 0.5f;	//吐出的球离地面的高度
 	private CharacterController cc;
 	/// <summary>
 	/// Set by MoveBegin, MoveEnd and the joystick branch of Update. It gates throttled sending in
@@ -800,6 +807,20 @@
 		nL = Mathf.Min(nL,3.5f);
 		return nL;
 	}
+	/// <summary>
+	/// Looks for the Ground layer under point and writes its height plus lift into height. On a
+	/// miss it returns false and height keeps the value the caller gave it.
+	/// </summary>
+	bool FindGroundHeight(Vector3 point, float lift, ref float height)
+	{
+		Vector3 rayStart = point+transform.rotation * Vector3.up*GroundRayUp;
+		RaycastHit hit;
+		if (!Physics.Raycast(rayStart, Vector3.down, out hit, GroundRayLength, LayerMask.GetMask("Ground"))) {
+			return false;
+		}
+		height = hit.point.y+lift;
+		return true;
+	}
 	public void Split()
 	{
 		// The spawn offset is the reach factor plus 1, so size 100 spawns 2.4 units ahead. The
@@ -815,36 +836,19 @@
 		Vector3 SpawnPos = transform.rotation * Vector3.forward * dis+transform.position;
 		Vector3 LandPos = transform.position+transform.rotation * Vector3.forward * 4f;
 		float SpawnPos_y = SpawnPos.y;
-		// Ray origins sit 50 units along the actor's up axis, and each ray is cast 100 units
-		// straight down onto the Ground layer to find the surface height.
-		Vector3 SpawnRayStart=transform.rotation * Vector3.forward * dis+transform.position+transform.rotation * Vector3.up*50;
 		float LandPos_y = LandPos.y;
-		Vector3 LandRayStart = transform.rotation * Vector3.forward * 4f+transform.position+transform.rotation * Vector3.up*50;
-		RaycastHit hit,hit2;
-		hit = new RaycastHit();
-		hit2= new RaycastHit();
-		//RaycastHit左右上下不能超过一定范围  防止分身到了地面之下
-		if (Physics.Raycast(LandRayStart, Vector3.down, out hit, 100, LayerMask.GetMask("Ground"))
-		    &&Physics.Raycast(SpawnRayStart, Vector3.down, out hit2, 100, LayerMask.GetMask("Ground"))) {
-			LandPos_y=hit.point.y;
-			SpawnPos_y=hit2.point.y;
-		}
-		else
+		//左右上下不能超过一定范围  防止分身到了地面之下
+		if (!FindGroundHeight(LandPos, 0f, ref LandPos_y)
+		    ||!FindGroundHeight(SpawnPos, 0f, ref SpawnPos_y))
 		{
-			// Otherwise both points move behind the actor, with landing at 4.5 units. Each height
+			// On a miss both points move behind the actor, with landing at 4.5 units. Each height
 			// is replaced only if its own ray hits; a miss keeps the unadjusted height.
 			SpawnPos = transform.rotation * Vector3.back * dis+transform.position;
 			LandPos = transform.position+transform.rotation * Vector3.back * 4.5f;
 			LandPos_y = LandPos.y;
 			SpawnPos_y = SpawnPos.y;
-			LandRayStart = LandPos+transform.rotation * Vector3.up*50;
-			if (Physics.Raycast(LandRayStart, Vector3.down, out hit, 100, LayerMask.GetMask("Ground"))) {
-				LandPos_y=hit.point.y;
-			}
-			SpawnRayStart = SpawnPos+transform.rotation * Vector3.up*50;
-			if (Physics.Raycast(SpawnRayStart, Vector3.down, out hit2, 100, LayerMask.GetMask("Ground"))) {
-				SpawnPos_y=hit2.point.y;
-			}
+			FindGroundHeight(LandPos, 0f, ref LandPos_y);
+			FindGroundHeight(SpawnPos, 0f, ref SpawnPos_y);
 		}
 		switch (GameGlobal.SceneName) {
 		case "PVP":
@@ -925,19 +929,10 @@
 		Vector3 SpawnPos = transform.rotation * Vector3.forward * dis+transform.position;
 		Vector3 LandPos = transform.position+transform.rotation * Vector3.forward * (dis+1.5f);
 		float SpawnPos_y = SpawnPos.y;
-		Vector3 SpawnRayStart=transform.rotation * Vector3.forward * dis+transform.position+transform.rotation * Vector3.up*50;
 		float LandPos_y = LandPos.y;
-		Vector3 LandRayStart = transform.rotation * Vector3.forward * (dis+1.5f)+transform.position+transform.rotation * Vector3.up*50;
-		RaycastHit hit,hit2;
-		hit = new RaycastHit();
-		hit2= new RaycastHit();
-		//RaycastHit左右上下不能超过一定范围  防止分身到了地面之下
-		if (Physics.Raycast(LandRayStart, Vector3.down, out hit, 100, LayerMask.GetMask("Ground"))
-		    &&Physics.Raycast(SpawnRayStart, Vector3.down, out hit2, 100, LayerMask.GetMask("Ground"))) {
-			LandPos_y=hit.point.y+0.5f;
-			SpawnPos_y=hit2.point.y+0.5f;
-		}
-		else
+		//左右上下不能超过一定范围  防止分身到了地面之下
+		if (!FindGroundHeight(LandPos, BallGroundLift, ref LandPos_y)
+		    ||!FindGroundHeight(SpawnPos, BallGroundLift, ref SpawnPos_y))
 		{
 			//当后面没有地面或者其他物体的时候就识别前面看看 前面能分身
 			SpawnPos = transform.rotation * Vector3.back * dis+transform.position;
@@ -945,16 +940,9 @@
 			// is adjusted only where its own ray hits.
 			LandPos = transform.position+transform.rotation * Vector3.back * (dis+2);
 			SpawnPos_y = SpawnPos.y;
-			SpawnRayStart = transform.rotation * Vector3.back * dis+transform.position+transform.rotation * Vector3.up*50;
-			
 			LandPos_y = LandPos.y;
-			LandRayStart = transform.rotation * Vector3.back * (dis+2)+transform.position+transform.rotation * Vector3.up*50;
-			if (Physics.Raycast(LandRayStart, Vector3.down, out hit, 100, LayerMask.GetMask("Ground"))) {
-				LandPos_y=hit.point.y+0.5f;
-			}
-			if (Physics.Raycast(SpawnRayStart, Vector3.down, out hit2, 100, LayerMask.GetMask("Ground"))) {
-				SpawnPos_y=hit2.point.y+0.5f;
-			}
+			FindGroundHeight(LandPos, BallGroundLift, ref LandPos_y);
+			FindGroundHeight(SpawnPos, BallGroundLift, ref SpawnPos_y);
 		}
 		switch (GameGlobal.SceneName) {
 		case "PVP":
@@ -1003,31 +991,18 @@
 				SpawnPos=SpawnPos+transform.position;
 
 				SpawnPos_y = SpawnPos.y;
-				SpawnRayStart=SpawnPos+transform.rotation * Vector3.up*50;
-				hit = new RaycastHit();
-				// This first ray reuses LandRayStart as computed before the boss aim, and only the
-				// spawn point is re-aimed.
-				if (Physics.Raycast(LandRayStart, Vector3.down, out hit, 100, LayerMask.GetMask("Ground"))
-					&&Physics.Raycast(SpawnRayStart, Vector3.down, out hit2, 100, LayerMask.GetMask("Ground"))) {
-					LandPos_y=hit.point.y+0.5f;
-					SpawnPos_y=hit2.point.y+0.5f;
-				}
-				else
+				// The landing point keeps the place chosen before the boss aim, and only the spawn
+				// point is re-aimed.
+				if (!FindGroundHeight(LandPos, BallGroundLift, ref LandPos_y)
+					||!FindGroundHeight(SpawnPos, BallGroundLift, ref SpawnPos_y))
 				{
 					//当后面没有地面或者其他物体的时候就识别前面看看 前面能分身
 					SpawnPos = transform.rotation * Vector3.back * dis+transform.position;
 					LandPos = transform.position+transform.rotation * Vector3.back * (dis+2);
 					SpawnPos_y = SpawnPos.y;
-					SpawnRayStart = transform.rotation * Vector3.back * dis+transform.position+transform.rotation * Vector3.up*50;
-					
 					LandPos_y = LandPos.y;
-					LandRayStart = transform.rotation * Vector3.back * (dis+2)+transform.position+transform.rotation * Vector3.up*50;
-					if (Physics.Raycast(LandRayStart, Vector3.down, out hit, 100, LayerMask.GetMask("Ground"))) {
-						LandPos_y=hit.point.y+0.5f;
-					}
-					if (Physics.Raycast(SpawnRayStart, Vector3.down, out hit2, 100, LayerMask.GetMask("Ground"))) {
-						SpawnPos_y=hit2.point.y+0.5f;
-					}
+					FindGroundHeight(LandPos, BallGroundLift, ref LandPos_y);
+					FindGroundHeight(SpawnPos, BallGroundLift, ref SpawnPos_y);
 				}
 			}
 			cmd2.data["Event"] = "AddBall";
@@ -1101,11 +1076,9 @@
 		
 		// Snaps the actor onto the Ground layer every frame. The ray starts 50 units above along
 		// the actor's up axis and is cast 100 units down; if it misses, the height stays as is.
-		Vector3 NewPos = transform.position+transform.rotation * Vector3.up*50;
-		RaycastHit hit;
-		hit = new RaycastHit();
-		if (Physics.Raycast(NewPos, Vector3.down, out hit, 100, LayerMask.GetMask("Ground"))) {
-			transform.position=new Vector3(transform.position.x,hit.point.y,transform.position.z);
+		float GroundPos_y = transform.position.y;
+		if (FindGroundHeight(transform.position, 0f, ref GroundPos_y)) {
+			transform.position=new Vector3(transform.position.x,GroundPos_y,transform.position.z);
 		}
 		// Nothing is sent while the player's ID is 0.
 		if (Hero.playerData._id == 0)
